The shadow tint cycle can jam or flicker because of byte wraparound. Each channel moves by a random step of 6 to 12, and that step rarely divides the distance to 255 or to the floor offset. A channel then overshoots, wraps around (253 instead of −3, or 2 instead of 258) and its phase either runs on indefinitely or jumps back to the wrong end of the range. The colour should change smoothly and every phase should end exactly at full brightness or at the floor, whatever step was drawn and whatever offset the theme supplies.

The coroutine `xx` walks through six phases. Each one is a `while` loop that adds or subtracts `speed` on one of the byte fields `red`, `green` or `blue`, writes a new `Color32` and waits 0.02 seconds. The raising loops run while the channel is `< 255`. The lowering loops run while it is `> offset`. Those conditions only stop cleanly if the channel lands exactly on 255 or on `offset`, and nothing makes that happen.

The cause is how C# handles compound assignment on bytes. `red -= speed` compiles to `red = (byte)(red - speed)`, and in the default unchecked context a negative result wraps modulo 256 instead of stopping at zero. `blue += speed` likewise wraps past 255 back to a small number. `speed` comes from `Random.Range(6,13)`, so it is any of 6 through 12. Most of those do not divide 255, and none is sure to divide `255 - offset` once `Start` replaces `offset` with the theme value.

Take `offset` of 0 and `speed` of 6. Red falls from 255 by sixes: 249, 243 and on to 3. Since 3 > 0 the loop runs once more and red becomes 253. It is still above 0, so the loop keeps going. Red stays odd (255 minus a multiple of 6), so it never equals 0, and the "lower red" phase never ends. On screen the red channel drops to almost nothing, jumps back to nearly full and repeats. The raising side fails the same way. Blue climbing from 0 by sixes reaches 252, then becomes 258 mod 256 = 2, and because it stays even it never reaches 255.

The fix I want is to clamp every move. A raise becomes the smaller of `value + speed` and 255. A lower becomes the larger of `value - speed` and `offset`. The sum is done in `int`, through `Mathf.Min` and `Mathf.Max`, before casting back to byte. With the same example, red goes 3 → max(−3, 0) = 0, the `red > offset` check fails and the next phase starts. Blue goes 252 → min(258, 255) = 255 and the raising loop ends. Every phase now ends on its target, and each pass of the cycle touches both extremes exactly.

I want the clamping in two small private methods, one for raising and one for lowering. Writing `Mathf.Min`/`Mathf.Max` inline six times would be easy to get wrong in one copy. The six `sr.color = new Color32(red, green, blue, alpha);` lines are identical, so I want them in one method that writes the colour. The structure of `xx` stays the same: six loops in the same order with the same conditions and the same wait. Only the step and the colour write change.

I considered two alternatives. One is choosing `speed` so it divides 255. That would shrink the random variety and still fail once `offset` is non-zero, because the lowering distance is `255 - offset`, not 255. The other is a `checked` block. That would just throw `OverflowException` inside the coroutine and stop the animation. Clamping is the only option that keeps the random step and any offset.

Several cases need checking. The lowering helper reads `offset` when it is called, not once per phase. So if `Start` changes `offset` while a lowering phase is running, the next step is clamped to the new floor. That matches the existing comment in `Start`, which says the theme value applies from the next check. I want to extend that comment to say the step itself now reads it too. If the new floor is above the current channel value, `red > offset` is already false, the phase ends and the later raise starts from where the channel is. That is safe. If `offset` is 255, every lowering loop is skipped and no helper is called with a value below its floor. The raising helper is only called while the value is below 255, so the minimum never has to guard a larger input. `alpha` still comes from `OnEnable` and is passed unchanged to every `Color32`.

The coroutine is started and stopped by the string `"xx"`, so the method keeps its name and signature. The serialized `offset` field and the component's type name stay the same. That matters because the scene setup adds `ShadowColorFade` by type to a "Shadow" object next to a `SpriteRenderer`, and that still works as before. `Awake` still draws `speed` the same way. I only want to add a note there that the step no longer needs to divide 255.

The header comment at the top describes the phases but not the limits. I want it to say that each step is clamped so a channel stops exactly at 255 or at `offset` rather than wrapping. Without that, a reader might "simplify" the code back to bare `+=` and `-=`.

A test should run the cycle with `offset` 0 and `speed` 6 and check that red reaches exactly 0 and that the next phase, raising green, starts. It should also check that no written colour channel ever goes above 255 after being at 252, or below `offset`. A second case with `offset` 40 and `speed` 12 should see red go through 255, 243, … 51, 40, and then stop.

@@ -1,8 +1,9 @@
 /*
  * Cycles a sprite's tint while enabled, changing one channel at a time by a random step every 0.02
  * s and keeping the alpha read on enable. Each pass raises blue, lowers red toward offset, raises
- * green, lowers blue, raises red and lowers green. The floor offset is replaced in Start by
- * ThemeSwitch.BlockShadowColorOffset.
+ * green, lowers blue, raises red and lowers green. Every step is clamped, so a channel stops
+ * exactly at 255 or at offset instead of wrapping around the byte range and starting over.
+ * The floor offset is replaced in Start by ThemeSwitch.BlockShadowColorOffset.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,14 +23,15 @@
         sr = GetComponent<SpriteRenderer>();
 
         // The integer overload excludes the upper bound, so the step is between 6 and 12.
+        // The step need not divide 255; Raise and Lower clamp each move to the channel's limit.
         speed = (byte)Random.Range(6,13);
     }
 
     // Use this for initialization
     private void Start()
     {
-        // OnEnable has already started the coroutine by now; the loops read offset at each
-        // comparison, so the theme value applies from the next check.
+        // OnEnable has already started the coroutine by now; the loops and Lower read offset at
+        // each comparison and step, so the theme value applies from the next check.
         offset = ThemeSwitch.BlockShadowColorOffset;
     }
 
@@ -46,44 +48,61 @@
         StopCoroutine("xx");
     }
 
+    // Moves a channel up by speed without passing 255, so a raising loop ends on exactly 255.
+    private byte Raise(byte value)
+    {
+        return (byte)Mathf.Min(value + speed, 255);
+    }
+
+    // Moves a channel down by speed without passing offset, so a lowering loop ends on exactly offset.
+    private byte Lower(byte value)
+    {
+        return (byte)Mathf.Max(value - speed, offset);
+    }
+
+    private void ApplyColor()
+    {
+        sr.color = new Color32(red, green, blue, alpha);
+    }
+
     private IEnumerator xx()
     {
         while (true)
         {
             while (blue < 255)
             {
-                blue += speed;
-                sr.color = new Color32(red, green, blue, alpha);
+                blue = Raise(blue);
+                ApplyColor();
                 yield return new WaitForSeconds(0.02f);
             }
             while (red > offset)
             {
-                red -= speed;
-                sr.color = new Color32(red, green, blue, alpha);
+                red = Lower(red);
+                ApplyColor();
                 yield return new WaitForSeconds(0.02f);
             }
             while (green < 255)
             {
-                green += speed;
-                sr.color = new Color32(red, green, blue, alpha);
+                green = Raise(green);
+                ApplyColor();
                 yield return new WaitForSeconds(0.02f);
             }
             while (blue > offset)
             {
-                blue -= speed;
-                sr.color = new Color32(red, green, blue, alpha);
+                blue = Lower(blue);
+                ApplyColor();
                 yield return new WaitForSeconds(0.02f);
             }
             while (red < 255)
             {
-                red += speed;
-                sr.color = new Color32(red, green, blue, alpha);
+                red = Raise(red);
+                ApplyColor();
                 yield return new WaitForSeconds(0.02f);
             }
             while (green > offset)
             {
-                green -= speed;
-                sr.color = new Color32(red, green, blue, alpha);
+                green = Lower(green);
+                ApplyColor();
                 yield return new WaitForSeconds(0.02f);
             }
         }
